The pause screen can only be driven by tapping or clicking its three buttons, plus Escape to resume. On desktop builds, and on devices with a hardware keyboard, there is no way to go back to the menu or switch sound from the keyboard. Returning to the game should also be possible with Enter. The resume, menu and sound behaviour should be the same whichever input triggers it. The screen must also stop reacting once it is closing: right now, Escape or another tap in the short moment after Continue is pressed resumes the game a second time.

The controller has two input paths today. Update polls for Escape and handles it in place: it looks up the object tagged GameController, calls ContinueFromPausedState, destroys the pause object at once and returns. Every other action goes through HandleTouchActions. That method forwards touch or mouse presses to TouchDownAt and TouchUpAt, which raycast against objects tagged "Button". TouchUpAt picks the action by the hit object's name: ContinueButton, MenuButton or SoundButton.

The only keyboard support is Escape. Going back to the menu or switching sound off needs the mouse on desktop. On a touch device with an attached keyboard, it needs a tap.

The action code cannot simply be reused for keys. Each action is written inline. Escape has its own copy of the resume code. TouchUpAt repeats the same lookup-and-continue code, only with a 0.1 second destroy delay. Sound toggling is inline inside TouchUpAt, and Start repeats its two-branch SetState(2)/SetState(1) block. The click sound is inline in TouchDownAt. Adding keys on top of this would mean a third copy of each action.

So the first step is to give each action one home and call it from every input. ContinueGame takes the destroy delay as a parameter. That lets Escape keep its immediate DestroyObject, and both the Continue button and the new Enter key keep the 0.1 second delay, which probably exists so the pressed button stays visible briefly. DestroyObject with a delay of 0.0f does the same as the one-argument call Escape uses now, so Escape behaves as before.

ReturnToMenu wraps Application.LoadLevel("Menu"). ToggleSound flips SoundManager, refreshes the sound button and tells the GameController to run WorkOnBackgroundSounds, in the same order as today. UpdateSoundButton holds the state mapping: 2 when sound is enabled, 1 when it is not. Start and ToggleSound both use it. PlayButtonSound holds the enabled check and the PlayClipAtPoint call, and TouchDownAt uses it too.

Then a small keyboard handler runs each frame after the Escape check. Return and KeypadEnter resume with the same 0.1 second delay the button uses. M goes to the menu. S toggles sound. Each key plays the button click first, as a tap does on touch-down.

I leave Escape silent, as it is now, because it also serves as the Android back key and nothing should change there. I do not bind Space. The game probably reads some keys for its own controls, and a key that resumes play could also be read by the game in the same frame. Enter is less likely to collide.

I use an else-if chain so that one frame triggers at most one shortcut. The handler returns nothing, and touch handling still runs after it unless the screen has started closing. If I skipped touch handling whenever a key fired, a mouse release in that same frame would be lost and a button could stay drawn as pressed.

The second part of the problem is re-entry. After the Continue button is released, TouchUpAt calls ContinueFromPausedState and schedules the destroy in 0.1 seconds. Update keeps running until then. An Escape in that window calls ContinueFromPausedState a second time and destroys the object at once. A fast second tap on Menu in that window loads the menu level even though the player has already resumed. With Enter also resuming, there are more ways to land in this window.

A private m_bClosing flag closes the window. ContinueGame sets it and returns early if it is already set. ReturnToMenu sets it too, since nothing on the pause screen should fire once a level load has been requested. Update returns at its top while the flag is set. It checks again after the keyboard shortcuts, so a key that starts closing in this frame does not also let touch input through. The flag is not public and the component is created fresh each time it is added, so callers see no difference.

The other option is to disable the component, but that is harder to reason about if anything re-enables it. The raycast colliders also stay live either way, so the flag is the simpler guard.

Here is the first example. On desktop, the player presses S while sound is on. Today nothing happens. With the change, the click plays because sound is still enabled at that moment. SetSoundEnabled(false) runs, the sound button is set to state 1, and WorkOnBackgroundSounds is called on the GameController. Pressing S again plays no click, enables sound, sets state 2 and calls WorkOnBackgroundSounds again. This is the same as tapping the button twice, with the click timing matching the touch-down order.

Here is the second example. The player releases on Continue and presses Escape 50 milliseconds later. Today ContinueFromPausedState runs twice and the pause object is destroyed immediately. With the flag, the first call sets m_bClosing and schedules the destroy in 0.1 seconds. On the next frame Update returns early, so the game resumes once and the object goes away on its original schedule.

There are some edge cases. The touch Continue branch still returns straight after ContinueGame, so the button-release loop is skipped exactly as before. The object is being destroyed anyway. The Menu and Sound branches fall through to that loop unchanged, and TouchCanceled is untouched. UpdateSoundButton still relies on m_soundButton being assigned. The scene builder sets it right after adding the component, before Start runs, so that holds as it does now. If GameController is missing, ContinueGame still destroys the pause object and ToggleSound still flips the setting, as the current code does.

A test should cover four things. Enter, M and S trigger the same effects as the matching button releases. Escape still resumes without a click. A second resume request, whether from a key, Escape or a tap, made before the delayed destroy happens, does not call ContinueFromPausedState again. The sound button state after Start matches SoundManager.IsSoundEnabled() in both settings.

@@ -7,37 +7,101 @@
 {
 	public	AudioClip m_buttonAudioClip;
 	public GameObject	m_soundButton;
+	private bool m_bClosing = false;
 
 	// Use this for initialization
 	void Start ()
 	{
+		UpdateSoundButton();
+	}
+	
+
+	void Update()
+	{
+		if ( m_bClosing )
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ContinueGame(0.0f);
+			return;
+		}
+
+		HandleKeyboardShortcuts();
+		if ( m_bClosing )
+		{
+			return;
+		}
+
+		HandleTouchActions();
+	}
+
+	void HandleKeyboardShortcuts()
+	{
+		if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			PlayButtonSound();
+			ContinueGame(0.1f);
+		}
+		else if ( Input.GetKeyDown(KeyCode.M) )
+		{
+			PlayButtonSound();
+			ReturnToMenu();
+		}
+		else if ( Input.GetKeyDown(KeyCode.S) )
+		{
+			PlayButtonSound();
+			ToggleSound();
+		}
+	}
+
+	void ContinueGame( float destroyDelay )
+	{
+		if ( m_bClosing )
+		{
+			return;
+		}
+		m_bClosing = true;
+
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		if ( gameController )
+		{
+			gameController.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		DestroyObject(gameObject, destroyDelay);
+	}
+
+	void ReturnToMenu()
+	{
+		m_bClosing = true;
+		Application.LoadLevel("Menu");
+	}
+
+	void ToggleSound()
+	{
+		SoundManager.SetSoundEnabled( !SoundManager.IsSoundEnabled() );
+		UpdateSoundButton();
+
+		GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+		if ( gameController )
+		{
+			gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
+		}
+	}
+
+	void UpdateSoundButton()
+	{
+		m_soundButton.GetComponent<ButtonState>().SetState( SoundManager.IsSoundEnabled() ? 2 : 1 );
+	}
+
+	void PlayButtonSound()
+	{
 		if ( SoundManager.IsSoundEnabled() )
 		{
-			m_soundButton.GetComponent<ButtonState>().SetState(2);
-		}
-		else
-		{
-			m_soundButton.GetComponent<ButtonState>().SetState(1);
-		}
-	}
-	
-
-	void Update()
-	{
-	
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-	
-			GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-			if ( gameController )
-			{
-				gameController.GetComponent<GameController>().ContinueFromPausedState();
-			}
-			DestroyObject(gameObject);
-			return;
-		}
-
-		HandleTouchActions();
+			AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
+		}
 	}
 
 	void HandleTouchActions()
@@ -85,10 +149,7 @@
 			{
 				ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 				buttonState.TouchDown();
-				if ( SoundManager.IsSoundEnabled() )
-				{
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3( 0.0f, 0.0f, Camera.main.transform.position.z ) );
-				}
+				PlayButtonSound();
 			}
 		}
 	}
@@ -106,37 +167,16 @@
 				{
 					if ( hit.transform.name == "ContinueButton" )
 					{
-	
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if ( gameController )
-						{
-							gameController.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						DestroyObject(gameObject, 0.1f);
+						ContinueGame(0.1f);
 						return;
 					}
 					else if ( hit.transform.name == "MenuButton" )
 					{
-						Application.LoadLevel("Menu");
+						ReturnToMenu();
 					}
 					else if ( hit.transform.name == "SoundButton" )
 					{
-						SoundManager.SetSoundEnabled( !SoundManager.IsSoundEnabled() );
-
-						if ( SoundManager.IsSoundEnabled() )
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(2);
-						}
-						else
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(1);
-						}
-					
-						GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
-						if ( gameController )
-						{
-							gameController.GetComponent<GameController>().WorkOnBackgroundSounds();
-						}
+						ToggleSound();
 					}
 				}
 			}
